The app-utility example runs the same exchange twice, once over net.pipe and once directly in the process, but leaves the reader to compare the two by eye. An activation or piece of data that never arrives raises no exception and leaves no trace, so the only sign of it is a line that is not there. At the end of a run, show for each of the four host and client events how often it arrived in each pass, point out where the passes disagree, and name the steps that were refused. Keep the existing output as it is.

The example exists to show which side receives what. Four handlers, two on the host and two on the client, each write one line when their event is raised, and the header comment says that those lines show which side received an activation or some data. That works for anything that arrives. It says nothing about what does not arrive, because a handler that is never called prints nothing, and nothing else in the run keeps track of it.

A refused step is already visible: the catch block in Try prints the exception type and message. The gap lies between those two cases. A call can return normally and the event on the other side can still fail to fire, for instance if the operation is one-way, which is probably so for at least some of them but would have to be checked in the contract. The output then holds a step name with no arrival after it, and the reader has to know that one was due.

The second pass makes a natural yardstick. It calls the service object and the client's callback methods directly, without a channel, so its arrivals show what the pair does when transport plays no part. If both passes are counted and set side by side, a difference points at the channel or its configuration. That is why I want a table with one column per pass, and not a hard-coded expectation of how many times each event should fire, which would only restate my guess about the library.

I put the counting into a small nested class, Tally, with a fixed list of the four event names. The list has to be fixed because an event that never fires must still get a row with a zero, and a dictionary filled on arrival would omit exactly the rows that matter. The handlers hand their name and value to Arrived, which writes the same text as today and then adds one to the cell for the current pass. The value parameter is an object, so joining it to the text behaves as the present string concatenation does whatever type Data has.

Take a run in which the activation sent back to the client over net.pipe gets lost, while the direct call to ActivateAppCallback raises the event. Today the first pass simply lacks a line starting with "client ActivateAppReceived: ", and the second pass has it. With the tally, those lines stay as they are, and the closing table holds a row for client ActivateAppReceived with 0 under net.pipe, 1 under in process, and the word differs at the end. If the event arrives once in each pass, the row reads 1 and 1 and carries no mark.

Refusals belong in the same closing report, since a refused step is the most likely reason for a zero. Try therefore also passes the step name to the tally. If "host Open" throws, its refused line appears as it does now, and the last line of the run lists host Open among the refused steps; with no refusals that line says none. I keep the tally in a static field that Run sets afresh, because Try is a static helper called with just a step name and an action, and threading another argument through every call would bury the sequence the example is meant to show.

Two things need care. Over net.pipe the events may well be raised on threads other than the one running the example, so the increment, the switch of pass and the reading of the counts all take the same lock. And an arrival is credited to the pass under way when it happens. I switch passes only after the steps that close the client and the host, which leaves messages still under way their best chance to land in the right column. A very late one would be counted under the second pass, and the comment on the class says that counting goes by time of arrival.

The in-process calls are not wrapped in Try today, and I leave that alone: an exception there still leaves Run, and the table is then not printed. Wrapping them would change what the example does on failure, which nobody asks for. The event names are matched by text, so a misspelt name in a handler would make the array access throw; the four literals have to agree with the list, and since the line is written before the count, the arrival would at least still be seen.

A check of this should pin down that every existing line keeps its wording, that all four rows appear even when an event never fires, and that the mark shows only on rows whose two counts are unequal. It should also cover a run with no host configured, where the refused steps are listed by name in the order they were tried, and two runs of the example in a row, where the second table has to start again from zero.

@@ -3,9 +3,11 @@
  * runs inside Try so that a refused step is printed and the remaining steps still run. The second
  * pass calls the service instance and the client's callback methods directly in the process,
  * without a channel. Host and client subscribe to the same two events, so each printed line shows
- * which side received an activation or some data.
+ * which side received an activation or some data. A closing table sets the arrivals of both passes
+ * side by side, so that a call which got lost without an exception shows up as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceModel;
 using AllaTor;
@@ -20,6 +22,55 @@
     /// </summary>
     public static class AppUtilityExample
     {
+        /// <summary>
+        /// Counts how often each event arrived in each pass, and keeps the names of refused steps.
+        /// An arrival counts for the pass that is under way when it happens.
+        /// </summary>
+        class Tally
+        {
+            static readonly string[] Passes = { "net.pipe", "in process" };
+            static readonly string[] Events =
+            {
+                "host ActivateAppReceived", "host SendDataReceived",
+                "client ActivateAppReceived", "client SendDataReceived"
+            };
+
+            // Also serves as the lock, since a channel may raise the events on other threads.
+            readonly int[,] arrived = new int[Events.Length, Passes.Length];
+            readonly List<string> refused = new List<string>();
+            int pass;
+
+            public void Arrived(string eventName, object value)
+            {
+                Console.WriteLine(eventName + ": " + value);
+                lock (arrived) arrived[Array.IndexOf(Events, eventName), pass]++;
+            }
+
+            public void Refused(string step) => refused.Add(step);
+
+            public void NextPass()
+            {
+                lock (arrived) pass++;
+            }
+
+            public void Print()
+            {
+                Console.WriteLine("{0,-28}{1,10}{2,12}", "event", Passes[0], Passes[1]);
+                lock (arrived)
+                {
+                    for (int i = 0; i < Events.Length; i++)
+                    {
+                        string row = string.Format("{0,-28}{1,10}{2,12}", Events[i], arrived[i, 0], arrived[i, 1]);
+                        Console.WriteLine(arrived[i, 0] == arrived[i, 1] ? row : row + "  differs");
+                    }
+                }
+                Console.WriteLine("refused steps: " + (refused.Count == 0 ? "none" : string.Join(", ", refused)));
+            }
+        }
+
+        // Set afresh by each Run; a field so that Try can reach it.
+        static Tally tally;
+
         class HostManager : AppUtilityServiceHostManager
         {
             /// <summary>
@@ -35,13 +86,14 @@
             // step names.
             Trace.Listeners.Add(new ConsoleTraceListener());
             var host = new HostManager { HostName = "Example" };
-            host.ActivateAppReceived += (s, e) => Console.WriteLine("host ActivateAppReceived: " + e.AppId);
-            host.SendDataReceived += (s, e) => Console.WriteLine("host SendDataReceived: " + e.Data);
+            tally = new Tally();
+            host.ActivateAppReceived += (s, e) => tally.Arrived("host ActivateAppReceived", e.AppId);
+            host.SendDataReceived += (s, e) => tally.Arrived("host SendDataReceived", e.Data);
             // The client uses the same HostName as the host, "Example", so that it connects to
             // that host.
             var client = new AppUtilityServiceClientManager { HostName = "Example" };
-            client.ActivateAppReceived += (s, e) => Console.WriteLine("client ActivateAppReceived: " + e.AppId);
-            client.SendDataReceived += (s, e) => Console.WriteLine("client SendDataReceived: " + e.Data);
+            client.ActivateAppReceived += (s, e) => tally.Arrived("client ActivateAppReceived", e.AppId);
+            client.SendDataReceived += (s, e) => tally.Arrived("client SendDataReceived", e.Data);
 
             Console.WriteLine("-- over net.pipe");
             Try("host Open", () => host.Open());
@@ -56,6 +108,7 @@
             Try("client Close", () => client.Close());
             Try("host Close", () => host.Close());
 
+            tally.NextPass();
             Console.WriteLine("-- in process");
             // After both sides have closed, these calls go straight to the singleton service
             // object, with no connection.
@@ -66,11 +119,14 @@
             Console.WriteLine("host RaiseActivateAppCallback with no subscriber: " + host.RaiseActivateAppCallback("EBClient"));
             client.ActivateAppCallback("EBClient");
             client.SendDataCallback("door open");
+
+            Console.WriteLine("-- arrivals per pass");
+            tally.Print();
         }
 
         /// <summary>
         /// Prints the step name, then runs it, and on an exception prints the type and message
-        /// instead of rethrowing.
+        /// and tallies the step as refused instead of rethrowing.
         /// </summary>
         static void Try(string step, Action action)
         {
@@ -82,6 +138,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"  refused: {ex.GetType().Name}: {ex.Message}");
+                tally.Refused(step);
             }
         }
     }
